After a round of draws on the lottery wheel, a prize slot that won shows a small win counter, while a slot that won nothing looks exactly as it did before. With several draws at once, the player has to hunt for the counters. The page should be able to have slots without a win darkened once a round is over, and to choose whether grand prize slots stay bright regardless. A darkened slot must return to its normal look on its next win, when its counter is reset, or when it is given another prize. Pages that never ask for this should see no difference.

The only thing a slot says about the outcome of a draw is its counter label. InitGetTimes sets count to 0 and hides the times label, and AddGetTimes raises count, writes it into the label and shows it. Nothing in either method touches the icon, the background or the title, so a slot with three wins and a slot with none differ by one small number. That is enough for a single draw, but it is weak when several slots win in the same round.

The slot already holds the fact that is needed: count is 0 exactly when there has been no win since the last InitGetTimes. What it lacks is a way to turn that fact into a look. I want the slot to own this, because it owns both the counter and the widgets. The page creates its LotteryItem objects through UIUtility.CreateItemNoClone and keeps a list of them, so it can make one call per slot when the round ends.

The moment of darkening has to be the page's choice. If InitGetTimes darkened the slot by itself, the whole wheel would be dark from the first SetIndex on, before anybody has drawn, because SetIndex ends by calling InitGetTimes. AddGetTimes cannot do it either, since it only runs on slots that win. So I add a public method, DimIfNotWon, that a page calls when it is ready. It returns at once when count is above 0, which lets the page call it on every slot without sorting winners from losers first.

Lighting up again should not be the page's job, because a forgotten call would leave a stale dark slot. Every event that ends the darkened state already passes through this class. InitGetTimes starts a new round, AddGetTimes records a win, and SetIndex goes through InitGetTimes. Putting the restore into InitGetTimes and AddGetTimes therefore covers all three, and the comment at the end of SetIndex has to mention it.

For the look itself I considered tinting the named fields one by one: icon, item_bg, the title and the quality label. That leaves out whatever sits under tag, which is held as a plain GameObject, so a darkened grand prize would probably keep a bright badge on a dark slot. Collecting every UIWidget below m_gameobj in setObj avoids this, and it keeps working if the prefab gains another sprite. The search has to include inactive objects, because the tag and the counter may be hidden at that moment.

Tinting needs a fixed base. If I multiplied the current color each time, two calls at a factor of 0.4 would leave 0.16 of the brightness, and dividing back would rely on rounding. So I store each widget's color beside it when the object is bound, and always compute from that stored value. A white widget at (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1), and a tinted one at (0.5, 1, 0.25, 0.8) becomes (0.2, 0.4, 0.1, 0.8). Restoring writes the stored color back unchanged.

Alpha stays out of it on purpose. Lowering it would be shorter to write, but the slot would turn translucent and whatever is drawn behind it would show through, which reads as fading out and not as being in shadow. Scaling only red, green and blue keeps the slot solid. A label outline has its own color in NGUI and is not scaled, and I accept that for a light effect like this one.

Grand prizes deserve a choice. SetIndex already sets them apart with the tag, a larger background and a different icon height, and some pages may want that lure to stay bright even when nobody hit it. An optional argument, keepBigPrize, false by default, covers it. The test for a grand prize is currently written out twice in SetIndex as a comparison of valuables with "1". A third copy would be one too many, so I move it into a small private method that all three places use, and the meaning of "1" is explained there.

The repeat call needs some care. Suppose a page darkens a grand prize slot with the default and then calls again with keepBigPrize set to true. Returning early for grand prizes would leave the slot dark, against what the second call says. So the method computes the wanted state and passes it on either way: dark for an ordinary slot without a win, bright for a grand prize that is to be kept. The last call decides, and an isDimmed flag skips the work when the state already matches.

That flag also protects existing callers. With no call to DimIfNotWon, isDimmed stays false, so the restore in InitGetTimes and AddGetTimes returns before it writes any color. Take a slot that is reset and then wins three times. Today count ends at 3 and the label shows 3, and with the new code the same happens, with no widget color written. If DimIfNotWon follows, count is 3 and the slot stays bright. A slot reset with no win has count 0 and goes dark, where today it simply keeps its look.

There is an ordering constraint to record. The method with keepBigPrize set reads itemData, so SetIndex has to come first, just as it must for RefreshLabel and OnClick. The summary at the top of the class states that rule, so it has to include the new method and say what darkening does. Clicking is deliberately left alone: a dark slot is still a prize whose contents the player may want to look up.

Two things outside this class still have to be checked. If the prefab carries an NGUI button that tints the background on press, it would compete for the same color, and the button would probably win until the next change of state. Likewise, an animation that fades a widget's alpha while the slot is dark would be overwritten by the stored alpha on restore. Neither matters unless a page uses the new call, so I see no reason to complicate the class for them now.

A test should pin the transitions. After SetIndex and DimIfNotWon, every widget has 0.4 of its red, green and blue and its own alpha, and a second call changes nothing further. AddGetTimes, InitGetTimes and SetIndex each bring back the exact starting colors. A slot with one win ignores the call. For a row whose valuables is "1", passing true leaves the slot bright and also brightens one that was already dark, while an ordinary row goes dark under either argument.

@@ -1,8 +1,9 @@
 /*
  * Shows one prize slot of the lottery wheel. SetIndex loads the slot's TActivityLuckDraw row, sets
- * its icon, title and background, and hides the win counter. AddGetTimes counts wins, and a click
- * opens a reward panel listing the drops LotteryMgr gives for that slot. SetIndex must run before
- * RefreshLabel or OnClick, because both read itemData.
+ * its icon, title and background, and hides the win counter. AddGetTimes counts wins, and
+ * DimIfNotWon darkens a slot that has none, until its next win or reset. A click opens a reward
+ * panel listing the drops LotteryMgr gives for that slot. SetIndex must run before RefreshLabel,
+ * OnClick or DimIfNotWon, because they read itemData.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,18 @@
 
     private TActivityLuckDraw itemData;
 
+    /// <summary>
+    /// Share of its own brightness that a widget keeps while the slot is dimmed.
+    /// </summary>
+    private const float DIM_FACTOR = 0.4f;
+
+    // Every widget under the slot and the color it had in setObj, index by index. Dimming always
+    // starts from these colors, so it never stacks and can be undone exactly.
+    private UIWidget[] widgets;
+    private UnityEngine.Color[] widgetColors;
+
+    private bool isDimmed = false;
+
     public override void setObj(UnityEngine.GameObject obj)
     {
         base.setObj(obj);
@@ -29,6 +42,7 @@
         Label_title = UIUtility.GetComponent<UILabel>(Trans, "Label_title");
         lb_quality = UIUtility.GetComponent<UILabel>(Trans, "quality");
         tag = UIUtility.Control("tag", m_gameobj);
+        CacheWidgetColors();
         UIUtility.BindClickEvent(m_gameobj, OnClick);
     }
 
@@ -41,11 +55,11 @@
             UIUtility.Snap_Sprite(icon, 1f);
             RefreshLabel();
 
-            // A valuables value of "1" marks a grand prize: it shows the tag, uses the big prize
-            // background and places the icon at y 8 instead of 36.
-            tag.SetActive(itemData.valuables == "1");
-
-            if (itemData.valuables == "1")
+            // A grand prize shows the tag, uses the big prize background and places the icon at
+            // y 8 instead of 36.
+            tag.SetActive(IsBigPrize());
+
+            if (IsBigPrize())
             {
                 UIUtility.Safe_NGUI(ref item_bg, "active_bigPrize_bg");
                 icon.transform.localPosition = new UnityEngine.Vector3(0, 8, 0);
@@ -57,7 +71,7 @@
             }
         }
 
-        // Each SetIndex also zeroes the win counter and hides it.
+        // Each SetIndex also zeroes the win counter, hides it and lifts any dimming.
         this.InitGetTimes();
     }
 
@@ -69,6 +83,7 @@
     {
         count = 0;
         times.gameObject.SetActive(false);
+        SetDimmed(false);
     }
 
     public void AddGetTimes()
@@ -77,6 +92,61 @@
         count++;
         UIUtility.Safe_NGUI(ref times, count);
         times.gameObject.SetActive(true);
+        // A slot that wins after it was dimmed lights up again.
+        SetDimmed(false);
+    }
+
+    /// <summary>
+    /// Darkens the slot if it has no win since the last InitGetTimes, so that the won slots stand
+    /// out once a round is over. The next AddGetTimes, InitGetTimes or SetIndex restores it.
+    /// </summary>
+    /// <param name="keepBigPrize">true leaves a grand prize slot bright even without a win</param>
+    public void DimIfNotWon(bool keepBigPrize = false)
+    {
+        if (count > 0) { return; }
+
+        // The last call decides: a grand prize dimmed earlier lights up if it is to be kept now.
+        bool keepBright = keepBigPrize && IsBigPrize();
+        SetDimmed(!keepBright);
+    }
+
+    /// <summary>
+    /// A valuables value of "1" marks a grand prize.
+    /// </summary>
+    private bool IsBigPrize()
+    {
+        return itemData.valuables == "1";
+    }
+
+    private void CacheWidgetColors()
+    {
+        // Passing true also finds widgets that are hidden now, such as those under the tag.
+        widgets = m_gameobj.GetComponentsInChildren<UIWidget>(true);
+        widgetColors = new UnityEngine.Color[widgets.Length];
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            widgetColors[i] = widgets[i].color;
+        }
+        isDimmed = false;
+    }
+
+    private void SetDimmed(bool dimmed)
+    {
+        if (isDimmed == dimmed) { return; }
+        isDimmed = dimmed;
+
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            UnityEngine.Color color = widgetColors[i];
+            if (dimmed)
+            {
+                // Alpha is kept, so that nothing behind the slot shows through.
+                color.r *= DIM_FACTOR;
+                color.g *= DIM_FACTOR;
+                color.b *= DIM_FACTOR;
+            }
+            widgets[i].color = color;
+        }
     }
 
     public override void OnClick(UnityEngine.GameObject obj)
